In free spins the wild reel can land on a different reel from one spin to the next, but turning a reel wild does nothing about the reel that was turned wild before it. Unless a sequence restores in between, the earlier reel stays wild, and a spin that lists no wild reel leaves the old one in place too.

Sequences should have a single step without parameters, MMFSMoveWildReelTask, that makes the reels match the current spin result: the previous wild reel goes back to its own symbols and the newly listed one, if any, turns wild. Existing sequence steps must behave as they do now.

MMFSCHnageReelToWild does one of two things per run, chosen by SetReel. With true it reads "wildReels" from the current spin result and passes the first entry to ChangeReelStripTOWild; with false it calls ResetReelStripTOWild. Nothing links the two. A run with true never asks for a restore first, so whether an earlier reel is cleaned up depends entirely on the sequence having a false run in the right spot.

That matters because the restore works on one reel. The header comment says a false run restores the reel that was changed, in the singular, so the presenter probably remembers only the latest one. If two true runs follow each other with different reels, the first reel is most likely out of reach of any later restore. The empty list has a related gap: the true branch does nothing when Count is zero, which is right for a step that only sets, but it means a spin without a wild reel keeps showing the last one.

Take a spin whose "wildReels" holds 1, followed by one that holds 3. Today two true runs call ChangeReelStripTOWild(1) and then ChangeReelStripTOWild(3), with no restore between them, so reel 1 is still wild while reel 3 is wild as well. With the combined step the calls are a restore, ChangeReelStripTOWild(1), another restore, then ChangeReelStripTOWild(3), and only reel 3 ends up wild. If a third spin carries an empty list, the true run makes no presenter call and reel 3 stays wild; the combined step still makes its restore call, and no reel is left wild.

I prefer a separate task to changing what SetReel=true does. Putting a restore inside the true branch would be shorter, but existing sequences may rely on that run leaving other reels alone, and an empty list there is documented as leaving the reels unchanged. A second parameter on MMFSCHnageReelToWild is the other obvious route. I avoid it because SetReel is declared through SPKParameter with an index and is also an argument of the injected Init, and I do not know that a sequence omitting a new parameter would still resolve. A new task name leaves every existing configuration as it is.

Both tasks have to agree on what the wild reel of a spin is, so the reading of "wildReels" moves into one static method that returns a nullable int: the parsed first entry, or null for an empty list. The expression itself stays as it is, including the as cast and int.Parse on the entry's string form. A value that is not a List<object> still fails on Count, and an unparsable entry still throws, exactly where a true run fails today. I do not want to soften that here, since it would change how the existing step reacts to a bad result.

Order inside the new step is important in two ways. The spin result is read before the presenter is touched, so a malformed value throws while the reels are still in their previous state and not halfway through a move. Then the restore comes before the change, because the other way round it would undo the reel that has just been turned wild. The restore also takes the snapshot when none exists, so on a first run that snapshot is taken before this step alters any reel.

One limit remains around that snapshot. It is taken once, and saving has to happen while the reels hold their original symbols. If a sequence runs MMFSCHnageReelToWild with true before anything has saved, the snapshot taken later would hold the wild reel. The new step does not cause that and cannot repair it, so mixing the two still calls for MMFSSaveReelSetTask up front.

When consecutive spins list the same reel, the step restores it and turns it wild again straight away. The end state is correct and both calls happen within one Execute, so probably no intermediate frame is drawn, but it is worth checking on screen in case the presenter animates. I also assume the SPKTask attribute is enough to make the task available to sequences, as the attribute is all that MMFSSaveReelSetTask carries; that should be confirmed in a running game.

A test with a fake presenter that records calls would pin this down. For lists of 1 and then 3 it should see restore, change 1, restore, change 3; for an empty list only the restore; for a bad entry an exception and no presenter call at all. The existing task deserves a check too: true with a list starting at 2 gives one change call with 2 and no restore, and true with an empty list gives no call. Each successful run should complete exactly once.

@@ -1,7 +1,8 @@
 /*
- * Two sequence tasks that drive the free-spin wild reel presenter. MMFSCHnageReelToWild uses its
+ * Three sequence tasks that drive the free-spin wild reel presenter. MMFSCHnageReelToWild uses its
  * SetReel parameter to choose an action. When true, it turns the first reel listed in the spin
  * result's "wildReels" entirely wild. When false, it restores the reel that was changed.
+ * MMFSMoveWildReelTask does both in one step, so the wild reel follows the current spin result.
  * MMFSSaveReelSetTask only snapshots the reel set. The snapshot is taken once and a restore writes
  * it back, so saving has to happen while the reels still hold their original symbols.
  */
@@ -18,6 +19,8 @@
 
 namespace Games.ScriptsOnly.Scripts.Raltero.Slots.GameFeatures.MagicMoney
 {
+    // A SetReel=true run does not restore a reel turned wild earlier. Use MMFSMoveWildReelTask when
+    // the wild reel can change from one spin to the next.
     [SPKTask("MMFSCHnageReelToWild")]
     [SPKParameter("SetReel", typeof(bool), Index = 0)]
 
@@ -44,13 +47,12 @@
         {
             if (_setReel)
             {
-                // The as cast yields null unless the value is a List<object>. Only the first entry
-                // is used, and an empty list leaves the reels unchanged.
-                List<object> wildReels = _spinDataProvider.CurrentSpinResult.GameSpecificValues["wildReels"] as List<object>;
-                
-                if (wildReels.Count > 0)
+                // An empty list leaves the reels unchanged.
+                int? wildReel = ReadWildReel(_spinDataProvider);
+
+                if (wildReel.HasValue)
                 {
-                    _MMFSWIldPresenter.ChangeReelStripTOWild(int.Parse(wildReels[0].ToString()));
+                    _MMFSWIldPresenter.ChangeReelStripTOWild(wildReel.Value);
                 }
             }
             else
@@ -61,6 +63,20 @@
             }
             
             Complete();
+        }
+
+        // Returns the first reel listed in the spin result's "wildReels", or null when the list is
+        // empty. The as cast yields null unless the value is a List<object>.
+        internal static int? ReadWildReel(ISpinDataProvider spinDataProvider)
+        {
+            List<object> wildReels = spinDataProvider.CurrentSpinResult.GameSpecificValues["wildReels"] as List<object>;
+
+            if (wildReels.Count > 0)
+            {
+                return int.Parse(wildReels[0].ToString());
+            }
+
+            return null;
         }
     }
 
@@ -81,4 +97,35 @@
             Complete();
         }
     }
+
+    [SPKTask("MMFSMoveWildReelTask")]
+    public class MMFSMoveWildReelTask : AbstractTask
+    {
+        private ISpinDataProvider _spinDataProvider;
+        private IMMFSWIldPresenter _MMFSWIldPresenter;
+
+        [Inject]
+        public void Init(IMMFSWIldPresenter mMFSWIldPresenter,
+            ISpinDataProvider spinDataProvider)
+        {
+            _MMFSWIldPresenter = mMFSWIldPresenter;
+            _spinDataProvider = spinDataProvider;
+        }
+
+        public override void Execute()
+        {
+            // Read first, so that a bad spin result fails before any reel is touched.
+            int? wildReel = MMFSCHnageReelToWild.ReadWildReel(_spinDataProvider);
+
+            // Restores the reel last turned wild, if any, and takes the snapshot if none exists yet.
+            _MMFSWIldPresenter.ResetReelStripTOWild();
+
+            if (wildReel.HasValue)
+            {
+                _MMFSWIldPresenter.ChangeReelStripTOWild(wildReel.Value);
+            }
+
+            Complete();
+        }
+    }
 }
